When someone edits an AdditionalPrices list, a survey or a to-do list in the grid, the entries stay in the order in which they were entered. To put a forgotten question second instead of last, the user has to retype the rows after it.

Let the user move the focused entry up or down by one place, from the grid's right-click menu and with Ctrl+Shift+Up and Ctrl+Shift+Down. The new order must end up in the edited list itself. While the grid is sorted or grouped, say why nothing moves. The named workflow list has its own order column and stays as it is.

The form binds the grid directly to the owner's list. In the to-do constructor the data source is internalToDoList.ToDoList, and in the survey branch of the AdditionalPrices constructor it is baseExtension.CustomDataSurvey. The order the user sees is therefore the order of the list, and nothing in either constructor gives a way to change it. A new row probably goes to the end, so a question that belongs near the top can only get there by retyping the contents of the rows below it.

The third constructor is different. Its summary says that it shows the order column, so someone editing a named workflow list can already express an order as a value. Offering a second way there would leave two orders that can disagree: the position in the list and the number in the column. I leave that mode alone and say so in its summary, so that the gap reads as a decision rather than an oversight.

I considered giving the other two modes the order column as well. That would only help if every consumer of those lists sorted by it, and I would have to check each of them. Moving the entry inside the bound list needs no cooperation from anyone: whoever walks the list gets the new order, and no stored value gains a meaning it did not have before.

For the way in, I prefer a context menu on the grid over new buttons. Buttons would need slots in the designer's layout, while a ContextMenuStrip can be built in code and attached to gridControl1 in one place. Both constructors that need it call the same method, enableEntryMoving, after binding. The menu also shows its shortcuts next to the items, so the keyboard route can be discovered without a manual.

The shortcut needs some care. Alt+Down would be the obvious choice, but it is the usual key for opening a combo box, and the value-type column uses a combo editor. A menu shortcut is handled before the editor gets the key, so it would take that away. Ctrl+Shift+Up and Ctrl+Shift+Down carry little meaning inside a single-line cell, and ToolStripMenuItem accepts them as shortcuts.

The move itself works on the data source through the non-generic IList. I do not want to depend on the exact list class, and System.Collections is already imported. The method reads DataSource at the moment of the move instead of remembering a list from the constructor. If the grid is bound to another list object later, as a paste probably does, the move acts on the list that is actually displayed.

Row handles and list positions are not the same thing, so I translate between them. Take three entries, "Raum buchen", "Trainer anfragen" and "Matten prüfen", with the last one focused. The handle is 2, the neighbour above is 1, and both map to the same positions in the list. Today the order cannot change. With the move, the entry is taken out at 2 and inserted at 1, which gives "Raum buchen", "Matten prüfen", "Trainer anfragen", and the focus follows the entry to position 1.

A filter makes the translation matter. Suppose "Trainer anfragen" is filtered out and "Raum buchen" is moved down. Its handle is 0 and the visible neighbour has handle 1, but that neighbour sits at list position 2. Removing at 0 and inserting at 2 gives "Trainer anfragen", "Matten prüfen", "Raum buchen". The moved entry ends up directly after the one the user saw below it, and the hidden entry keeps its place relative to "Matten prüfen". A plain swap would have reordered those two as well.

Sorting is another matter. When the view sorts by a column, the list position has no visible effect, so a move would look like a failure while quietly changing the list underneath. I refuse it and say why in a message box. SortInfo also holds the grouping columns, so one check covers both cases. Clearing the sort automatically would be the alternative, but throwing away a view the user has set up seems worse than asking them to do it.

A cell may still be open when the shortcut is pressed. I close the editor and commit the current row first, so a half-typed description travels with its entry instead of being lost or landing in whichever row takes that position. If the row does not validate, UpdateCurrentRow returns false and the move stops there, leaving the list as it was. The same commit gives a freshly entered row a chance to become an ordinary one before its handle is read.

At the ends nothing happens. Moving the first entry up gives a neighbour handle of -1, and moving the last of three down gives 3, which is not below a DataRowCount of 3; both return before the list is touched. A focus that is not on a data row, such as an empty grid or a new-item row, is rejected by IsDataRow before the offset is added. I do not show a message for these cases, because reaching the end of a list explains itself.

The removal and insertion run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the grid can never stay frozen. A plain List raises no change notification, so I call RefreshData afterwards. If the list does raise notifications, the extra refresh costs nothing noticeable. The menu is not part of the designer's container, which is why the form disposes it when it is disposed itself.

For callers nothing changes in the signatures or in what they read back. The course store opens the survey with the three-argument constructor and takes baseExtension from the form, so it receives the same object with its list in the new order. Because the list is changed in place, a move takes effect immediately and not only on OK, which is already how typed values behave with this binding. Whether stored answers are matched to questions by position still has to be checked before surveys already in use are rearranged.

The new texts follow the TLS_ naming of the existing ones, since LocalizeNow probably picks them up by that pattern, and they are read only after that call has run. A test should bind a to-do list of three entries, focus the last, trigger the upward item and expect the order in ToDoList and a focused handle of 1. Others should pin the untouched order at both ends, the filtered case above, the unchanged list under a sort, and that the form opened with a name gets no such menu.

@@ -8,7 +8,9 @@
  * Data.centralTempDataStore.CustomDataObject, a store outside the form, so a list copied in one
  * form can be pasted in another. The two bulk buttons write the current to-do list or survey into
  * many tblKursPool or tblKursTimelineMainEntry rows through the default XPO session, and record a
- * replication update for each row when replication is on.
+ * replication update for each row when replication is on. In the AdditionalPrices and to-do modes a
+ * context menu on the grid moves the focused entry up or down inside the bound list, so the order
+ * of the entries can be changed without retyping them.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,8 @@
                 this.gridControl1.DataSource = baseExtension.CustomDataSurvey;
             }
 
+            enableEntryMoving();
+
 
         }
         /// <summary>
@@ -170,6 +174,7 @@
                 this.repositoryItemCheckedComboBoxEdit1.Items.Add(g);
             internalToDoList = _extension;
             this.gridControl1.DataSource = internalToDoList.ToDoList;
+            enableEntryMoving();
             this.btnCopySurveyToAllKursPoolItems.Visible = true;
 
             // The designer sets this slot to Never, so to-do mode is the only mode in which
@@ -181,7 +186,8 @@
         /// <summary>
         /// Opens the editor for a workflow-enabled extension list under a questionnaire name. It
         /// shows the prefetch and on-save workflow columns and the order column, and hides both
-        /// bulk-copy buttons.
+        /// bulk-copy buttons. The menu for moving entries is not offered here, because this mode has
+        /// the order column for that purpose.
         /// </summary>
         public EditCustomDataExtension(K3Daten.CustomDataExtensionListWithWorkFlow _extension, string name)
         {
@@ -484,6 +490,85 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid a context menu whose two items move the focused entry up or down. The
+        /// shortcuts of the items also work while the menu is closed.
+        /// </summary>
+        private void enableEntryMoving()
+        {
+            ContextMenuStrip entryMenu = new ContextMenuStrip();
+            // Alt+Down is left alone, because it opens the combo editors of the grid.
+            entryMenu.Items.Add(new ToolStripMenuItem(TLS_EintragNachOben, null, moveEntryUp_Click,
+                Keys.Control | Keys.Shift | Keys.Up));
+            entryMenu.Items.Add(new ToolStripMenuItem(TLS_EintragNachUnten, null, moveEntryDown_Click,
+                Keys.Control | Keys.Shift | Keys.Down));
+            this.gridControl1.ContextMenuStrip = entryMenu;
+            // The menu is not in the designer's container, so the form has to dispose it.
+            this.Disposed += delegate { entryMenu.Dispose(); };
+        }
+
+        private void moveEntryUp_Click(object sender, EventArgs e)
+        {
+            moveFocusedEntry(-1);
+        }
+
+        private void moveEntryDown_Click(object sender, EventArgs e)
+        {
+            moveFocusedEntry(1);
+        }
+
+        /// <summary>
+        /// Moves the focused entry to the place of its visible neighbour, -1 for the one above and
+        /// 1 for the one below, and keeps the focus on it. The bound list itself is changed. At
+        /// either end of the grid nothing happens.
+        /// </summary>
+        private void moveFocusedEntry(int offset)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = this.gridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            IList entries = this.gridControl1.DataSource as IList;
+            if (view == null || entries == null)
+                return;
+
+            // In a sorted or grouped grid the position in the list is not what the user sees, so a
+            // move would change the list without any visible effect.
+            if (view.SortInfo.Count > 0)
+            {
+                XtraMessageBox.Show(this, TLS_EintragVerschiebenSortiert);
+                return;
+            }
+
+            // A value still being typed is written to its entry first, so it moves along with it.
+            view.CloseEditor();
+            if (!view.UpdateCurrentRow())
+                return;
+
+            int rowHandle = view.FocusedRowHandle;
+            if (!view.IsDataRow(rowHandle))
+                return;
+            int neighbourHandle = rowHandle + offset;
+            if (neighbourHandle < 0 || neighbourHandle >= view.DataRowCount)
+                return;
+
+            // With a filter the handles skip hidden entries, so both are translated into positions
+            // in the list.
+            int oldIndex = view.GetDataSourceRowIndex(rowHandle);
+            int newIndex = view.GetDataSourceRowIndex(neighbourHandle);
+            object entry = entries[oldIndex];
+
+            this.gridControl1.BeginUpdate();
+            try
+            {
+                entries.RemoveAt(oldIndex);
+                entries.Insert(newIndex, entry);
+            }
+            finally
+            {
+                this.gridControl1.EndUpdate();
+            }
+            view.RefreshData();
+            view.FocusedRowHandle = view.GetRowHandle(newIndex);
+        }
+
         private List<Decimal> USt = new List<decimal>();
         /// <summary>
         /// Set only by the AdditionalPrices constructor; it picks between the survey list and the
@@ -505,6 +590,12 @@
         private static string TLS_ZusatzDaten_ListConfig = "Zusatzdaten konfigurieren";
         private static string TLS_Evaluation_ListConfig = "Evaluation konfigurieren";
         private static string TLS_AllgemeineDaten_ListConfig = "Allgemeine Fragebögen konfigurieren";
+        private static string TLS_EintragNachOben = "Eintrag nach oben";
+        private static string TLS_EintragNachUnten = "Eintrag nach unten";
+        /// <summary>
+        /// Shown instead of moving an entry while the grid is sorted or grouped.
+        /// </summary>
+        private static string TLS_EintragVerschiebenSortiert = "Einträge können nur verschoben werden, wenn die Liste weder sortiert noch gruppiert ist.";
 
     }
 }
